Submitting a code on the number pad does more work than the check needs. Every submission, right or wrong, assembles the typed digits into a fresh string just to compare it, looks its animation up by name, and clears the slots with redundant writes. The overlay fade that follows interpolates a whole colour on every frame although only its transparency moves. Please make submission and fade cheaper, with no throwaway text per check. Accepted codes, early Enter, the look and timing of the fade, and input blocking must all stay as they are.

The part of this popup that runs again and again is the submission and what follows it. SolutionCheck runs each time the active slots fill up, and also when Enter is pressed early. It then starts ErrorLoop or SuccessLoop, which clears the input and draws one fade step per frame. None of this is expensive in absolute terms, but it all lands while the player is waiting for a response, and it is the only repeated work here worth trimming.

The check itself is the clearest waste. It empties m_SolutionString, walks m_NumCountList, appends every value that is zero or more, and then calls ToString so the result can be compared with m_Solution or m_Solution2. Because the two halves of the condition test m_PuzzleIndex first, only one of the ToString calls runs per check, but that is still one new string per submission, discarded at once. Depending on the runtime, appending an int may allocate as well.

Nothing needs that string. The digits already sit in order in m_NumCountList, and the solution is a constant string that can be indexed. Comparing the two in place gives the same answer with no allocation, and it can stop at the first wrong digit. So I want a private Is_Solution that takes the solution text and walks the list once.

The rule about empty slots has to survive exactly. Today a slot holding -1 is skipped, so it contributes nothing to the text. In the new walk a negative value is skipped too, and a separate counter, not the slot index, says which character of the solution comes next. That way the comparison means the same thing as before, even if an empty slot were to sit between two filled ones.

Two length cases matter. If fewer digits are typed than the solution has, every typed digit may match, so the walk must finish by asking whether the matched count equals the solution's length. If there were more digits than the solution has, the walk must not index past its end, so the length test comes before the character test. With nothing typed the count is zero and the check fails, just as an empty string fails against a non-empty solution today.

Take an active six-digit solution of 123456 as an illustration. Typing 1, 2, 3 and pressing Enter builds "123" today, which is not equal, so the error branch runs. In the new walk three digits match, three empty slots are skipped, and 3 is compared with 6, so the error branch runs again. Typing 1, 2, 3, 4, 5, 6 builds "123456" and succeeds today; the walk matches six digits, 6 equals 6, and it succeeds as well. Typing 9 first ends the walk at the first digit, where today the whole text is still assembled.

One subtle difference is that appending an int of 10 or more would yield two or more characters, while the new comparison treats each entry as one digit. The header comment says the pad's buttons pass their digit, so the values are 0 to 9 and the two forms agree. I would not add handling for anything larger, since a slot shows one digit.

I could keep the builder and compare its characters with the solution, which would avoid ToString. That still copies digits into a buffer for no reason and leaves an object on the popup whose only use is this check. Another route is to update a running match flag on every key press, but then the flag and the slot list have to be kept in step across every reset. A walk over at most a handful of entries is cheap enough that the extra state is not worth it.

Next, the coroutines are started by string. That form makes Unity find the method by name at run time, and the comment above the call already warns that a rename would break it silently. Passing SuccessLoop() and ErrorLoop() directly avoids the lookup and lets the compiler check the names. Both forms run the body up to its first yield straight away, so the clearing still happens inside the submission. The one thing lost is stopping these coroutines by name; I expect nobody does so, since both are private, but a quick search for StopCoroutine is sensible.

Both coroutines open with the same clearing code, written out for each puzzle, and each pass of each loop also resets the slot index, so six slots mean six writes of the same zero. I want one Clear_Num that picks the active display list once, hides every slot, writes -1 to its entry and resets the matching index a single time. The saving here is small, but it keeps the submission frame's work in one place. I am deliberately not limiting it to the slots that were filled: today every slot is hidden, and a slot that happens to start out visible in the prefab must still end up hidden.

The fade builds two Color values per frame and has Color.Lerp interpolate four channels, although both ends are white and only alpha differs. Alpha runs from 1 to 0, so it is simply 1 minus the curve value. The curve value must be clamped first, because Color.Lerp clamps its factor and an AnimationCurve can overshoot. At a timer of 0.83 against 1.66 the ratio is 0.5; if the curve returns 0.5 there, both forms give white at alpha 0.5. If the curve returns 1.2, both give alpha 0.

That step goes into a Step_Fade method taking the overlay sprite, used by both coroutines. I considered making the whole fade a nested coroutine, but waiting on a nested one can shift when the code after it resumes. Leaving the while loop and its yield return null where they are keeps the frame pattern: wait, draw, advance the timer. The first sample is still taken at time 0, and the resets after the loop are untouched.

A few descriptions need to follow the code. The header says SolutionCheck joins the digits, which stops being true, and the note on m_NumCountList speaks of reset loops when there is now a single one. The comment about coroutines started by name goes away with the calls it describes. The StringBuilder field has no purpose left, and System.Text goes with it. No public method changes its name or signature, so the pad's buttons and the existing test that builds this popup for stages 56 to 66 keep working.

A test should pin down the results rather than the cost: a full correct code opens the success overlay, a full code with only its last digit wrong opens the error overlay, and a correct prefix submitted early is rejected and leaves the first slot free for the next digit. It should cover the four-digit code as well, since Clear_Num chooses the list and the index by m_PuzzleIndex. For the fade, a curve that goes above 1 is the useful case, because it would catch a missing clamp. Whether the check allocates is best confirmed once in the profiler.

@@ -2,7 +2,7 @@
  * Runs a two-step code lock: a six-digit code and then a four-digit code, typed on a number pad
  * whose buttons call Set_Num with their digit. Entered digits are kept in m_NumCountList, with -1
  * marking an empty slot, and the code is submitted automatically once the active puzzle's slots
- * are full. SolutionCheck joins the entered digits, compares them with m_Solution or m_Solution2,
+ * are full. SolutionCheck compares the entered digits in place with m_Solution or m_Solution2,
  * and starts ErrorLoop or SuccessLoop. Both coroutines clear the input and fade an overlay while
  * Common.Shared.m_isPopupAni blocks further input. Solving the first code switches to the second;
  * solving the second calls m_SuccessFunc(0) and pops the Android back-button state.
@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using COMMON;
 using UnityEngine;
 
@@ -63,10 +62,9 @@
     /// <summary>
     /// Entered digits, shared by both puzzles: six slots from Start, rebuilt to four when the first
     /// code is solved. It must be at least as long as the active display list, since the reset
-    /// loops index it by that list's count.
+    /// loop indexes it by that list's count.
     /// </summary>
     private List<int> m_NumCountList = new List<int>();
-    private StringBuilder m_SolutionString = new StringBuilder();
 
     /// <summary>
     /// Shared by ErrorLoop and SuccessLoop; only one runs at a time because SolutionCheck sets
@@ -185,21 +183,9 @@
             return;
         }
 
-        // Empty slots are skipped, so only typed digits form the string; e.g. digits 1, 2, 3 give
-        // "123".
-        m_SolutionString.Remove(0, m_SolutionString.Length);
-        for (int i = 0; i < m_NumCountList.Count; i++)
-        {
-            if (m_NumCountList[i] >= 0)
-            {
-                m_SolutionString.Append(m_NumCountList[i]);
-            }
-        }
-
         // Set before branching so input stays blocked during either animation.
         Common.Shared.m_isPopupAni = true;
-        if ((m_PuzzleIndex == 1 && m_Solution.Equals(m_SolutionString.ToString()))
-            || (m_PuzzleIndex == 2 && m_Solution2.Equals(m_SolutionString.ToString())))
+        if (Is_Solution(m_PuzzleIndex == 1 ? m_Solution : m_Solution2))
         {
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e08);
             // Solving the first code leaves m_IsSuccess false; only the second code ends the
@@ -212,39 +198,77 @@
                 m_IsSuccess = true;
             }
             m_ScreenOpen.SetActive(true);
-            // Coroutines are started by name, so renaming ErrorLoop or SuccessLoop breaks these
-            // calls without a compile error.
-            StartCoroutine("SuccessLoop");
+            StartCoroutine(SuccessLoop());
         }
         else
         {
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S12_snd_e43_02);
             m_ScreenError.gameObject.SetActive(true);
-            StartCoroutine("ErrorLoop");
-        }
+            StartCoroutine(ErrorLoop());
+        }
+    }
+
+    /// <summary>
+    /// Compares the typed digits with _solution one by one, without building a string. Empty slots
+    /// are skipped, so a partial code matches fewer digits than _solution has and fails.
+    /// </summary>
+    private bool Is_Solution(string _solution)
+    {
+        int t_Matched = 0;
+        for (int i = 0; i < m_NumCountList.Count; i++)
+        {
+            int t_Num = m_NumCountList[i];
+            if (t_Num < 0)
+            {
+                continue;
+            }
+            if (t_Matched >= _solution.Length || _solution[t_Matched] - '0' != t_Num)
+            {
+                return false;
+            }
+            t_Matched++;
+        }
+        return t_Matched == _solution.Length;
+    }
+
+    /// <summary>
+    /// Hides every slot of the active display, empties the matching entries and makes the first
+    /// slot the next free one.
+    /// </summary>
+    private void Clear_Num()
+    {
+        List<UI2DSprite> t_NumList = m_PuzzleIndex == 1 ? m_NumList : m_NumList2;
+        for (int i = 0; i < t_NumList.Count; i++)
+        {
+            t_NumList[i].gameObject.SetActive(false);
+            m_NumCountList[i] = -1;
+        }
+
+        if (m_PuzzleIndex == 1)
+        {
+            m_NumListIndex = 0;
+        }
+        else
+        {
+            m_NumListIndex2 = 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws one frame of an overlay fade and advances the timer. Only alpha changes; the curve
+    /// value is clamped because a curve can leave the 0 to 1 range.
+    /// </summary>
+    private void Step_Fade(UI2DSprite _overlay)
+    {
+        float t_Fade = Mathf.Clamp01(m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
+        _overlay.color = new Color(1, 1, 1, 1 - t_Fade);
+        m_ErrorTimer += Time.deltaTime;
     }
 
     private IEnumerator ErrorLoop()
     {
         // Input is cleared first, before the fade begins.
-        if (m_PuzzleIndex == 1)
-        {
-            for (int i = 0; i < m_NumList.Count; i++)
-            {
-                m_NumList[i].gameObject.SetActive(false);
-                m_NumCountList[i] = -1;
-                m_NumListIndex = 0;
-            }
-        }
-        else if (m_PuzzleIndex == 2)
-        {
-            for (int i = 0; i < m_NumList2.Count; i++)
-            {
-                m_NumList2[i].gameObject.SetActive(false);
-                m_NumCountList[i] = -1;
-                m_NumListIndex2 = 0;
-            }
-        }
+        Clear_Num();
 
         // Fades the error overlay from opaque to transparent over m_ErrorTime seconds, shaped by
         // m_AnimationCurve; each pass waits a frame before drawing, so the first sample is taken
@@ -252,8 +276,7 @@
         while (m_ErrorTimer <= m_ErrorTime)
         {
             yield return null;
-            m_ScreenErrorList.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
-            m_ErrorTimer += Time.deltaTime;
+            Step_Fade(m_ScreenErrorList);
         }
         // Reset so the next check starts a fresh fade.
         m_ErrorTime = 1.66f;
@@ -265,30 +288,12 @@
 
     private IEnumerator SuccessLoop()
     {
-        if (m_PuzzleIndex == 1)
-        {
-            for (int i = 0; i < m_NumList.Count; i++)
-            {
-                m_NumList[i].gameObject.SetActive(false);
-                m_NumCountList[i] = -1;
-                m_NumListIndex = 0;
-            }
-        }
-        else if (m_PuzzleIndex == 2)
-        {
-            for (int i = 0; i < m_NumList2.Count; i++)
-            {
-                m_NumList2[i].gameObject.SetActive(false);
-                m_NumCountList[i] = -1;
-                m_NumListIndex2 = 0;
-            }
-        }
+        Clear_Num();
 
         while (m_ErrorTimer <= m_ErrorTime)
         {
             yield return null;
-            m_ScreenOpenList.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
-            m_ErrorTimer += Time.deltaTime;
+            Step_Fade(m_ScreenOpenList);
         }
         m_ErrorTime = 1.66f;
         m_ErrorTimer = 0;
